The drop-down for a bounded integer choice only works well for ranges that start low. Its upper end is fixed at 10, so bounds of 12 to 20 offer an empty list, and 5 to 20 offer just six numbers. Wide ranges can also only be listed one by one.

Any valid range should offer useful choices: up to ten entries when it starts above 10, and no list should lose an entry it has today. Code that creates the converter should also be able to choose the spacing between listed numbers, with one remaining the default. A spacing below one should be rejected. Spacing affects suggestions only, not which typed values are accepted.

GetStandardValues computes the end of the list as Math.Min(_max, maxMenuItemsCount), with the constant set to 10. Despite its name, that constant limits the value of the last number and not the number of entries. The two coincide only when the range starts at 1. The existing comment admits as much: bounds of 12 to 20 give an end of 10, Range(12, 10) yields nothing, and the user opens an empty drop-down although nine numbers are legal.

The second gap is that Range advances by one and nothing lets the creator say otherwise. For a range such as 5 to 50, where round multiples of five are the natural picks, the present list is 5, 6, 7, 8, 9, 10. That is a poor set of suggestions, and simply moving the end upwards would only turn it into 5 to 14. So the end of the list and the spacing belong together: both decide which numbers are worth suggesting for a given range.

The obvious way to honour the constant's name is to take the first ten numbers from the range. I reject that because it removes choices from lists that work today. Bounds of 0 to 10 currently give eleven entries, and a strict count would drop the 10, which is the upper bound itself. Instead I let the list reach either 10 or the tenth number from the start, whichever is higher, and then clamp that to _max. With a spacing of one the end can only stay or move up, so every entry shown today survives. The price is that a range starting at zero or below may still show more than ten entries, just as it does now, and the comment should say so plainly.

Working through values: for 12 to 20 the tenth number is 21, the higher of 10 and 21 is 21, and the clamp brings it to 20, so the list becomes 12 through 20 instead of empty. For 1 to 20 the tenth number is 10, so the list stays 1 through 10. For 5 to 50 with a spacing of five, the tenth number is 50 and the list is 5, 10, 15 and so on up to 50, exactly ten entries.

The spacing comes in through a third constructor argument. The two-argument constructor keeps its signature and passes one, so existing creators compile unchanged. I prefer a separate overload to an optional parameter because it leaves the two-argument constructor in place for anything already built against it. The spacing stays out of the acceptance rule: it is only read when the list is built, so a typed 7 in a 5 to 50 range is treated as it is now. The field comment should state that, because the bounds beside it serve a wider purpose.

A spacing of zero would make Range yield the same number for ever, and a negative one would walk away from the end. The constructor therefore has to refuse anything below one, with an ArgumentOutOfRangeException. I leave the relation between min and max unchecked, as the comment there already documents, and an inverted pair still gives an empty list.

Overflow also deserves attention. Until now the end could never exceed 10, so an int counter in Range was safe. Once the end may follow _max, a range close to int.MaxValue could wrap the counter and never finish, and the tenth number itself could overflow. I do both calculations in long. The casts back to int are safe, because the end is never above _max and each yielded number lies between the start and that end.

Tests should pin the lists for 1 to 7, 1 to 20 and 0 to 10 as unchanged, 12 to 20 as nine entries, and 5 to 20 as 5 through 14. They should also cover 5 to 50 with a spacing of five, a range ending at int.MaxValue that terminates, and the rejection of spacings of zero and minus one. The header comment says the list is capped at 10, which stops being true, so it needs to change as well.

@@ -4,7 +4,8 @@
  * Integer expression, validates it through the evaluator service when the context provides one,
  * and range-checks constants before re-storing them as invariant-culture text. GetStandardValues
  * builds the drop-down items by sending each number in the range through ConvertFromString, which
- * reaches ConvertFrom with a null context. It caps the list at 10.
+ * reaches ConvertFrom with a null context. The list advances by a configurable step and ends at
+ * 10 or at its tenth number, whichever is higher, but never beyond the upper bound.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -28,14 +29,33 @@
         private readonly int _min;
         private readonly int _max;
 
+        /// <summary>
+        /// Distance between neighbouring drop-down items; it does not restrict which constants are
+        /// accepted.
+        /// </summary>
+        private readonly int _listStep;
+
         public NumeralVariantExpressionInfoConverter() : this(1, 7)
         {
         }
 
-        public NumeralVariantExpressionInfoConverter(int min, int max)
+        public NumeralVariantExpressionInfoConverter(int min, int max) : this(min, max, 1)
         {
+        }
+
+        /// <summary>
+        /// Creates a converter whose drop-down list starts at min and advances by listStep, which
+        /// must be at least 1.
+        /// </summary>
+        public NumeralVariantExpressionInfoConverter(int min, int max, int listStep)
+        {
+            // Range would never reach its end with a zero or negative step.
+            if (listStep < 1)
+                throw new ArgumentOutOfRangeException("listStep");
+
             _min = min;
             _max = max;
+            _listStep = listStep;
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -106,29 +126,30 @@
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
         {
-            // The upper end is capped, not the item count. With bounds 1 to 20 the list is 1 to
-            // 10, while bounds 12 to 20 give Min(20, 10) = 10, so the list is empty.
-            const int maxMenuItemsCount = 10;
+            // The list ends at 10 or at its tenth number, whichever is higher. With step 1, bounds
+            // 1 to 20 give 1 to 10 and bounds 12 to 20 give 12 to 20. A range that starts at zero
+            // or below can therefore have more than ten items.
+            const int menuItemsCount = 10;
+            // Calculated as long, since the tenth number may lie beyond the int range.
+            var tenthItem = _min + (menuItemsCount - 1L) * _listStep;
+            var lastItem = (int)Math.Min(_max, Math.Max(menuItemsCount, tenthItem));
             // Items are rebuilt on each call and are ExpressionInfo objects from
             // ConvertFromString, which reaches ConvertFrom with a null context and so returns them
             // without evaluation.
-            var numerals = Range(_min, Math.Min(_max, maxMenuItemsCount)).Select(i => ConvertFromString(i.ToString(CultureInfo.InvariantCulture))).ToArray();
+            var numerals = Range(_min, lastItem, _listStep).Select(i => ConvertFromString(i.ToString(CultureInfo.InvariantCulture))).ToArray();
 
             return new StandardValuesCollection(numerals);
         }
 
         /// <summary>
-        /// Yields min through max inclusive, unlike Enumerable.Range which takes a count, and
-        /// yields nothing when min is greater than max.
+        /// Yields every step-th number from min up to max inclusive, unlike Enumerable.Range which
+        /// takes a count, and yields nothing when min is greater than max.
         /// </summary>
-        private static IEnumerable<int> Range(int min, int max)
+        private static IEnumerable<int> Range(int min, int max, int step)
         {
-            var i = min;
-            while (i <= max)
-            {
-                yield return i;
-                i++;
-            }
+            // The counter is long so that it cannot wrap around when max is near int.MaxValue.
+            for (long i = min; i <= max; i += step)
+                yield return (int)i;
         }
     }
 }
